The data source dialog in the designer options lets a user type a provider and a connection string, but there is no way to check them before saving. A typo in the server name or a provider that is not installed shows up only later, when something tries to connect. The dialog should let the user try the connection on demand and report plainly whether it opened or why it failed. Saving must stay as it is today: it must not require a successful test, because data sources are sometimes set up while offline.

The dialog has four inputs: tbName, cbProvider, tbConnectionString and tbDescription. btnOK_Click checks only the name. The name must be non-empty after trimming, and no other entry in OwnerCtrl.StudioDataSources may share it, compared without regard to case. It then builds a StudioDataSource with the trimmed provider and connection string and passes it to OwnerCtrl.AddNew or OwnerCtrl.Update. Nothing in that path looks at whether the provider name points to anything, or whether the connection string can actually reach a database. The user only finds out later, somewhere else in the studio, and has to come back to the options page.

A "test connection" action is the natural fix, and it belongs in this form. The provider and the connection string are only ever together here, before they are saved. cbProvider is an editable combo box, and the two preset items, "System.Data.SqlClient" and "System.Data.OracleClient", are provider invariant names. So the test should not hard-code SqlConnection. It should resolve the factory with DbProviderFactories.GetFactory(providerName), create a DbConnection from it, set ConnectionString and call Open. That handles whatever invariant name the user types, as long as a factory is registered for it. It needs System.Data.Common, so I add that using next to the others, keeping them in alphabetical order.

I keep the test strictly optional. One alternative is to open the connection inside btnOK_Click and refuse to save on failure. That would block anyone who sets up a data source for a server they cannot reach right now. It would also change what OK does today, and the caller probably relies on OK behaving as it does. The new button only reports a result. It never touches _currentDataSource, never calls OwnerCtrl and never sets DialogResult, so the AddNew/Update flow and the IsDefault rules stay exactly as they are.

The button is a field, btnTest, because its Enabled state has to change after the constructor runs. It sits at Location (12, 174) with Size (90, 23), on the same row as btnOK at (292, 174) and btnCancel at (373, 174). At that width it ends well before OK, and the client size of 460 by 210 needs no change. It is created disabled, and it is added to Controls together with the other buttons.

To keep it disabled until a test makes sense, I hook TextChanged on both cbProvider and tbConnectionString to one handler. That handler enables the button only when both trimmed texts are non-empty. ComboBox.TextChanged fires for typing and for picking an item, so both ways of choosing a provider are covered. The caller first sets CurrentDataSource to null and then to the selected item. In edit mode the second assignment writes the stored provider and connection string into the controls, the events fire, and the button becomes enabled. In new mode the fields stay empty and the button stays disabled until the user fills both in.

btnTest_Click checks the two fields again, even though the button should be disabled whenever one is empty. That way a press can never get past the guard with blank input, and if it somehow does, the user gets a warning in the same MessageBox style the form already uses. The actual open lives in a private static helper. It returns null on success and the exception message on failure. That keeps the UI code free of nested try blocks, and it makes the outcome easy to check in isolation.

The helper catches Exception broadly. GetFactory throws ArgumentException for a name with no registered factory. Open throws provider-specific exceptions, such as SqlException or OracleException, which share no useful base beyond DbException. Configuration problems can surface as other types. Any of these is simply "the test failed" for the user, and the message text is the useful part. CreateConnection may in principle return null for a badly behaved factory. A using statement over a null reference is legal in C#, so I check for null inside the block and return a specific message instead of letting a NullReferenceException describe the problem poorly.

The open runs synchronously on the UI thread. Making it async would mean dealing with the dialog being closed or edited while a connection is still pending, which is out of proportion for a modal options dialog. The connection string's own timeout bounds the wait. During the call I switch the form's cursor to Cursors.WaitCursor and disable btnTest, so a second press cannot queue another attempt. Both are restored in a finally block. Enabling the button again there is safe, because the guard has just confirmed that both fields are non-empty, and a click does not change them.

Take provider "System.Data.SqlClient" and connection string "Data Source=.;Initial Catalog=Demo;Integrated Security=True" with no local server running. Today the user presses OK, the entry is saved unchecked, and the failure surfaces later. With the new button, the same input produces a message box titled with the form text ("数据源配置") that reads "连接失败: " followed by the SqlClient error about the server not being found. OK still saves the entry unchanged if the user wants it anyway.

Now take provider "Foo.Bar" with any non-empty connection string. Today it is saved silently. With the test, GetFactory fails and the user sees "连接失败: " followed by the framework's message that the provider cannot be found. Both of these failure messages come from the framework, so I do not fix their wording. When the open succeeds, the connection is disposed by the using block and the user sees "连接成功" with the information icon.

Only the class summary needs updating. It describes the form's job, and it should now also mention that the connection can be tried before saving. Its statement about the name rule stays true. The public surface that DataSourceOptionsCtrl uses is untouched: EditorType, OwnerCtrl, CurrentDataSource and the parameterless constructor. So every existing call still compiles and behaves the same.

A test should check a few things. btnTest starts disabled. It becomes enabled only once both the provider and connection string contain non-whitespace text, and it disables again when either is cleared. Setting CurrentDataSource to an entry with both values enables it. The helper should return a non-null message for an unregistered provider name, and for a registered provider with a connection string that points to a closed port. Checking the success path needs a reachable database, so that part is probably manual. The test should also confirm that clicking the test button never calls AddNew or Update and leaves DialogResult at None.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
     /// Edits one data source for DataSourceOptionsCtrl: with EditorType.New the result is handed
     /// to OwnerCtrl.AddNew, with EditorType.Edit it replaces CurrentDataSource through
     /// OwnerCtrl.Update. The name must be set and not used by another data source.
+    /// The provider and connection string can be tried out before saving; saving never depends on it.
     /// </summary>
     public class DataSourceEditorForm : Form
     {
@@ -17,6 +19,7 @@
         private readonly ComboBox cbProvider;
         private readonly TextBox tbConnectionString;
         private readonly TextBox tbDescription;
+        private readonly Button btnTest;
         private StudioDataSource _currentDataSource;
 
         public DataSourceEditorForm()
@@ -36,6 +39,10 @@
             Button btnOK = new Button { Name = "btnOK", Text = "确定", Location = new Point(292, 174), Size = new Size(75, 23) };
             Button btnCancel = new Button { Name = "btnCancel", Text = "取消", Location = new Point(373, 174), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
+            btnTest = new Button { Name = "btnTest", Text = "测试连接", Location = new Point(12, 174), Size = new Size(90, 23), Enabled = false };
+            btnTest.Click += btnTest_Click;
+            cbProvider.TextChanged += ConnectionFields_Changed;
+            tbConnectionString.TextChanged += ConnectionFields_Changed;
 
             this.Controls.Add(new Label { Text = "名称:", Location = new Point(12, 15), AutoSize = true });
             this.Controls.Add(new Label { Text = "Provider:", Location = new Point(12, 45), AutoSize = true });
@@ -47,6 +54,7 @@
             this.Controls.Add(tbDescription);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
+            this.Controls.Add(btnTest);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
         }
@@ -112,5 +120,70 @@
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        private void ConnectionFields_Changed(object sender, EventArgs e)
+        {
+            btnTest.Enabled = cbProvider.Text.Trim().Length > 0 && tbConnectionString.Text.Trim().Length > 0;
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            string providerName = cbProvider.Text.Trim();
+            string connectionString = tbConnectionString.Text.Trim();
+            if (string.IsNullOrEmpty(providerName) || string.IsNullOrEmpty(connectionString))
+            {
+                MessageBox.Show(this, "请先填写 Provider 和连接字符串", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string error;
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            btnTest.Enabled = false;
+            try
+            {
+                error = TryOpenConnection(providerName, connectionString);
+            }
+            finally
+            {
+                btnTest.Enabled = true;
+                this.Cursor = oldCursor;
+            }
+
+            if (error == null)
+            {
+                MessageBox.Show(this, "连接成功", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(this, string.Format("连接失败: {0}", error), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens and closes a connection through the factory registered for the provider name.
+        /// Returns null on success, otherwise the message of the failure.
+        /// </summary>
+        private static string TryOpenConnection(string providerName, string connectionString)
+        {
+            try
+            {
+                DbProviderFactory factory = DbProviderFactories.GetFactory(providerName);
+                using (DbConnection connection = factory.CreateConnection())
+                {
+                    if (connection == null)
+                    {
+                        return string.Format("Provider [{0}] 无法创建连接", providerName);
+                    }
+                    connection.ConnectionString = connectionString;
+                    connection.Open();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
